The Save button in the alliance settings panel is unreliable. It takes the error of the tab just opened and never looks again, so fixing the problem leaves it blocked, and causing one leaves it enabled. Moving to another tab forgets a problem left behind, and Recruit keeps whatever the button showed last. A rejected name makes Save do nothing, with no hint why. The button should follow the open tab's error as it changes and account for problems left on other tabs. Nothing should be saved while a known problem remains; tapping Save should then take the player to the tab concerned.

The Save button is meant to tell the player whether the settings can be saved, but at present it only answers a narrower question: did the tab that was just opened have an error at the moment it opened. GotoGeneralTab and GotoFlagTab both end with RefreshSaveButton(script.GetEditError()), and that single call, made straight after SetClan, decides the label and the enabled state. Within this panel's tab handling nothing asks the tab again while the player works in it.

The second gap is memory. RefreshSaveButton takes one string and overwrites whatever the button showed before. When the player leaves General with a problem and opens Flag, the button takes Flag's answer, and General's problem is gone from view. GotoRecruitTab does the opposite: it never touches the button, so Recruit inherits the state that was last drawn, whether or not it still holds.

Take creation mode as the first example. Suppose General opens with an empty name and GetEditError returns some text. The button shows that text and is disabled. The player types a good name, and the panel leaves the button as it was, still disabled with the old text. Only a move to Flag, where GetEditError returns null, brings back CSSaveChangesButton. With the new behaviour, the next frame reads null from General, finds no other stored error, and enables the button in place.

The second example runs the other way. The player blanks the name on General and moves to Flag, which reports null. Today the button reads CSSaveChangesButton and is enabled; a tap reaches the rejected-name branch, which returns false, and the panel simply stays open without a word. Under the new rules General's text is stored as the tab is left, Flag has nothing of its own, and so the button shows General's text. Tapping it opens General, where the same text appears with the button disabled.

To support that I need one remembered error per tab, which is the tabErrors array. It is indexed by the tab's position in the tabs list, so I give the positions names and use them wherever the file now writes 0, 1 or 2 for a tab. A null entry means that the tab reported nothing or has not been opened. I do not try to validate Flag before it is opened: its error comes from the instantiated content, and building hidden content merely to question it would be a much larger change in behaviour.

For the open tab I keep a small delegate that calls its GetEditError. The two scripts have different types, and a delegate lets the panel ask either one without a shared interface that would have to be declared in their own files. Recruit passes null, because GotoRecruitTab never asks its script for an error. The three Goto methods then finish the same way, so the title objects and the button go through one FinishTabSwitch step, with Recruit still hiding both titles.

The regular check runs in a coroutine started from Start rather than in an Update method. The panel derives from GameUiPanel, and if that class has an Update of its own, declaring another here would hide it. A coroutine avoids the question, and it ends when the panel's object is destroyed. If the panel's object is ever deactivated and reactivated, the coroutine would not resume by itself, but opening a tab or tapping Save still reads the error afresh.

Reading every frame should be cheap, yet redrawing every frame would be wasteful and could disturb the button's own visuals. RefreshSaveButton therefore remembers the text and the enabled state it last drew and returns early when neither differs. FinishTabSwitch clears that memory, so opening a tab always redraws the button, as it does now for General and Flag, even if something else has touched it in the meantime.

Which error to show matters when there are several. I give the open tab priority, since that is the one the player can act on, and otherwise take the first in tab order. If the shown error belongs to the open tab, the button is disabled exactly as today. If it belongs to another tab, I leave it tappable with that tab's text on it, because a disabled button naming a problem that is not on screen would leave the player guessing where to look.

The moment of leaving a tab needs care. SaveToWorkingSettings sends SaveState to the outgoing content, and I read the error right after that message, while activeTabIndex still names the outgoing tab. SetActiveTab then drops the reader and moves the index on. The stored text survives the destroyed content, and it stays accurate because a closed tab's fields cannot change. ReadActiveTabError also checks that the content still exists, so a script that has already been destroyed is never asked.

Save itself has to enforce the rule and not rely on the button alone. The same SaveToWorkingSettings call refreshes the open tab's error, so a problem introduced since the last frame is caught before anything is sent. Any stored error makes Save return false and calls ShowProblemTab. That applies to an existing alliance as well as a new one, which is a deliberate change: a problem left on another tab no longer lets the save go ahead.

The name check in creation mode stays as a final guard, but its failure now leads to General. There is no text for that case beyond what General reports, and I do not want to invent a message key, so if General is already open and reports nothing, the panel still just stays open. Probably General's own GetEditError covers the same rule, which would make that combination rare.

One thing has to be checked against the tab scripts: whether GetEditError looks at the fields as they stand, or only at values that SaveState writes. I expect the former. If it turned out to be the latter, the button would catch up when the tab is left or Save is tapped, but not during typing. I prefer not to send SaveState every frame to hedge against that, since it would turn a read into a constant write of the player's unfinished input.

The existing tests open the panel with null and with the player's own alliance, and tap Save, Leave, the Recruit tab and the back button; Show, Close and the public fields and handlers keep their signatures. New tests should pin four things: the button becomes enabled in place once a bad name is corrected, and disabled once a good one is spoiled; General's error is still shown on Flag; a tap there opens General and sends nothing; and on Recruit, with no errors stored, the button shows the normal label.

@@ -4,9 +4,13 @@
  * panel and calls SetClan, which copies the clan's settings into workingSettings. With no clan,
  * Start builds a new Clan and switches to creation mode. Each tab switch sends the outgoing tab a
  * SaveState message so it writes into workingSettings, then destroys it and loads the next tab.
- * Save sends either an add-clan command or an update-settings command built from workingSettings,
- * and the panel closes when Save returns true.
+ * The panel remembers the last edit error each tab reported and keeps re-reading the open tab's
+ * error, so the Save button speaks for every tab opened so far. Save is refused while an error
+ * remains, and the tab that has it is opened. Otherwise Save sends either an add-clan command or
+ * an update-settings command built from workingSettings, and the panel closes when Save returns
+ * true.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.torvinex.panda.proto;
 using UnityEngine;
@@ -35,15 +39,44 @@
 	/// </summary>
 	private SimpleButtonSymbol activeTab;
 	private GameObject activeTabContent;
+
+	/// <summary>
+	/// Positions in the tabs list. The same positions index tabErrors.
+	/// </summary>
+	private const int GeneralTabIndex = 0;
+	private const int FlagTabIndex = 1;
+	private const int RecruitTabIndex = 2;
+	private const int TabCount = 3;
+	private const int NoTab = -1;
+
+	/// <summary>
+	/// The last edit error each tab reported; null where there was none or the tab has not been
+	/// opened. An entry outlives the tab's content, so a problem is not forgotten on a tab switch.
+	/// </summary>
+	private readonly string[] tabErrors = new string[TabCount];
+
+	/// <summary>
+	/// Asks the open tab for its current edit error. Null before the first tab is opened and on
+	/// tabs that have nothing to validate, such as Recruit.
+	/// </summary>
+	private System.Func<string> readActiveError;
+	private int activeTabIndex = NoTab;
+
+	/// <summary>
+	/// What the Save button was last drawn with, so it is only touched when something changes.
+	/// </summary>
+	private bool saveButtonDrawn;
+	private string shownError;
+	private bool shownCanTap;
 	
 	private void Awake()
 	{
 		UIUtils.SetActiveIfExists(EditingGo, false);
 		UIUtils.SetActiveIfExists(CreatingGo, false);
 		// The tabs list must hold at least three buttons, in General, Flag, Recruit order.
-		tabs[0].OnClick += GotoGeneralTab;
-		tabs[1].OnClick += GotoFlagTab;
-		tabs[2].OnClick += GotoRecruitTab;
+		tabs[GeneralTabIndex].OnClick += GotoGeneralTab;
+		tabs[FlagTabIndex].OnClick += GotoFlagTab;
+		tabs[RecruitTabIndex].OnClick += GotoRecruitTab;
 		SaveButton.OnClick += SaveClicked;
 		LeaveButton.OnClick += LeaveClanClicked;
 		Dialog.OnBack = Close;
@@ -95,6 +128,9 @@
 			this.clan.RandomizeClanFlag();
 			SetClan(this.clan, true);
 		}
+
+		// Idles until the first tab is opened, and ends when the panel is destroyed.
+		StartCoroutine(WatchActiveTabError());
 	} // End Method: Start
 
 	public void OnFullyShown()
@@ -117,7 +153,7 @@
 			}
 		}
 
-		this.tabs[2].SetEnabled(recruitTabEnabled);
+		this.tabs[RecruitTabIndex].SetEnabled(recruitTabEnabled);
 
 		// Always opens on General, which also sets the title objects and the Save button state.
 		GotoGeneralTab();
@@ -126,70 +162,167 @@
 	public void GotoGeneralTab()
 	{
 		// Load content
-		GameObject content = SetActiveTab(0, "UI/clan/ClanSettingsGeneral");
+		GameObject content = SetActiveTab(GeneralTabIndex, "UI/clan/ClanSettingsGeneral");
 		ClanSettingsGeneral script = content.GetComponent<ClanSettingsGeneral>();
 		// The tab gets both the clan and workingSettings, so it can read the current values and
 		// write edits back.
 		script.SetClan(this.clan, this.workingSettings, this.isClanCreation);
 
-		// Set title
-		UIUtils.SetActiveIfExists(EditingGo, !isClanCreation);
-		UIUtils.SetActiveIfExists(CreatingGo, isClanCreation);
-
-		// Show save button if no error
-		RefreshSaveButton(script.GetEditError());
+		FinishTabSwitch(true, delegate()
+		{
+			return script.GetEditError();
+		});
 	} // End Method: GotoGeneralTab
 
 	public void GotoFlagTab()
 	{
 		// Load content
-		GameObject content = SetActiveTab(1, "UI/clan/ClanSettingsFlag");
+		GameObject content = SetActiveTab(FlagTabIndex, "UI/clan/ClanSettingsFlag");
 		ClanSettingsFlag script = content.GetComponent<ClanSettingsFlag>();
 		script.SetClan(this.clan, this.workingSettings, this.isClanCreation);
 
-		// Set title
-		UIUtils.SetActiveIfExists(EditingGo, !isClanCreation);
-		UIUtils.SetActiveIfExists(CreatingGo, isClanCreation);
-
-		// Show save button if no error
-		RefreshSaveButton(script.GetEditError());
+		FinishTabSwitch(true, delegate()
+		{
+			return script.GetEditError();
+		});
 	} // End Method: GotoFlagTab
 
 	public void GotoRecruitTab()
 	{
 		// OnClick is wired in Awake whatever the tab's enabled state, so the handler checks
 		// Enabled itself.
-		if (!this.tabs[2].Enabled)
+		if (!this.tabs[RecruitTabIndex].Enabled)
 		{
 			return;
 		}
 
 		// Load content
-		GameObject content = SetActiveTab(2, "UI/clan/ClanSettingsRecruit");
+		GameObject content = SetActiveTab(RecruitTabIndex, "UI/clan/ClanSettingsRecruit");
 		ClanSettingsRecruit script = content.GetComponent<ClanSettingsRecruit>();
 		script.SetClan(this.clan);
 
+		// Nothing to validate here, but the Save button still shows errors left on other tabs.
+		FinishTabSwitch(false, null);
+	} // End Method: GotoRecruitTab
+
+	/// <summary>
+	/// Last step of every Goto method, once the new content has received the clan. Sets the title
+	/// objects and redraws the Save button. Pass a null readError for a tab without validation.
+	/// </summary>
+	private void FinishTabSwitch(bool showTitle, System.Func<string> readError)
+	{
 		// Set title
-		UIUtils.SetActiveIfExists(EditingGo, false);
-		UIUtils.SetActiveIfExists(CreatingGo, false);
-	} // End Method: GotoRecruitTab
-
-	/// <summary>
-	/// A non-null error replaces the Save label with that text and disables the button; null
-	/// restores the label key and enables saving.
-	/// </summary>
-	private void RefreshSaveButton(string error)
-	{
+		UIUtils.SetActiveIfExists(EditingGo, showTitle && !isClanCreation);
+		UIUtils.SetActiveIfExists(CreatingGo, showTitle && isClanCreation);
+
+		// Opening a tab always redraws the button, whatever it showed before
+		this.readActiveError = readError;
+		this.saveButtonDrawn = false;
+		ReadActiveTabError();
+		RefreshSaveButton();
+	} // End Method: FinishTabSwitch
+
+	/// <summary>
+	/// Follows the open tab while the player edits it, so the Save button changes as soon as a
+	/// problem is fixed or introduced.
+	/// </summary>
+	private IEnumerator WatchActiveTabError()
+	{
+		while (true)
+		{
+			if (this.readActiveError != null)
+			{
+				ReadActiveTabError();
+				RefreshSaveButton();
+			}
+
+			yield return null;
+		}
+	} // End Method: WatchActiveTabError
+
+	private void ReadActiveTabError()
+	{
+		// The content check keeps a destroyed tab script from being asked.
+		if (this.readActiveError != null && this.activeTabContent)
+		{
+			this.tabErrors[this.activeTabIndex] = this.readActiveError();
+		}
+	} // End Method: ReadActiveTabError
+
+	/// <summary>
+	/// Returns the index of a tab with a known error, or NoTab. The open tab comes first, because
+	/// its error is the one the player can fix right away; the others follow in tab order.
+	/// </summary>
+	private int FindTabWithError()
+	{
+		if (this.activeTabIndex != NoTab && this.tabErrors[this.activeTabIndex] != null)
+		{
+			return this.activeTabIndex;
+		}
+
+		for (int i = 0; i < this.tabErrors.Length; i++)
+		{
+			if (this.tabErrors[i] != null)
+			{
+				return i;
+			}
+		}
+
+		return NoTab;
+	} // End Method: FindTabWithError
+
+	/// <summary>
+	/// Brings the player to the tab that keeps the settings from being saved. A tab that is
+	/// already open is not reloaded; only the Save button is brought up to date.
+	/// </summary>
+	private void ShowProblemTab(int index)
+	{
+		if (index == this.activeTabIndex)
+		{
+			RefreshSaveButton();
+			return;
+		}
+
+		switch (index)
+		{
+			case GeneralTabIndex:
+				GotoGeneralTab();
+				break;
+			case FlagTabIndex:
+				GotoFlagTab();
+				break;
+		}
+	} // End Method: ShowProblemTab
+
+	/// <summary>
+	/// A known error replaces the Save label with its text; without one the label key is restored
+	/// and saving is enabled. An error on the open tab disables the button. An error on another
+	/// tab leaves it tappable, because the tap then opens that tab.
+	/// </summary>
+	private void RefreshSaveButton()
+	{
+		int errorTab = FindTabWithError();
+		string error = (errorTab == NoTab) ? null : this.tabErrors[errorTab];
+		bool canTap = (errorTab == NoTab || errorTab != this.activeTabIndex);
+
+		if (this.saveButtonDrawn && this.shownError == error && this.shownCanTap == canTap)
+		{
+			return;
+		}
+
 		if (error != null)
 		{
 			SaveButton.SetText(error, false);
-			SaveButton.SetEnabled(false);
 		}
 		else
 		{
 			SaveButton.SetText("CSSaveChangesButton");
-			SaveButton.SetEnabled(true);
-		}
+		}
+		SaveButton.SetEnabled(canTap);
+
+		this.saveButtonDrawn = true;
+		this.shownError = error;
+		this.shownCanTap = canTap;
 	} // End Method: RefreshSaveButton
 
 	/// <summary>
@@ -216,6 +349,9 @@
 			this.activeTab.SetEnabled(true);
 		}
 
+		// The outgoing tab's error stays in tabErrors; only its reader goes with the content.
+		this.readActiveError = null;
+		this.activeTabIndex = index;
 		this.activeTab = this.tabs[index];
 		this.activeTab.DisableUsingPressedState();
 
@@ -236,6 +372,10 @@
 		// DontRequireReceiver lets content without a SaveState method, such as
 		// ClanSettingsRecruit, ignore the message.
 		this.activeTabContent.SendMessage("SaveState", SendMessageOptions.DontRequireReceiver);
+
+		// Both callers rely on tabErrors being current: a tab switch is about to destroy the
+		// content, and Save is about to decide whether anything may be sent.
+		ReadActiveTabError();
 	} // End Method: SaveToWorkingSettings
 
 	public void LeaveClanClicked()
@@ -256,8 +396,8 @@
 
 	public void SaveClicked()
 	{
-		// False is returned only in creation mode with a rejected name, and then the panel stays
-		// open.
+		// False is returned when a tab has an edit error, or in creation mode with a rejected
+		// name. The panel then stays open on the tab that needs attention.
 		if (Save())
 		{
 			Close();
@@ -268,6 +408,14 @@
 	{
 		// Get data for tabs
 		SaveToWorkingSettings();
+
+		// Send nothing while any tab opened so far has an error
+		int errorTab = FindTabWithError();
+		if (errorTab != NoTab)
+		{
+			ShowProblemTab(errorTab);
+			return false;
+		}
 
 		if (this.isClanCreation)
 		{
@@ -281,6 +429,8 @@
 			}
 			else
 			{
+				// The name is edited on the General tab, so a rejected one leads back there.
+				ShowProblemTab(GeneralTabIndex);
 				return false;
 			}
 		}
